The facility-closure call is the only procedure wrapper here that clearly changes data, yet it tells the caller nothing. It returns no value and discards the affected-row count, so a caller cannot tell whether a closure was recorded or matched nothing. It also runs only synchronously, which blocks the calling thread and gives an async caller no way to cancel a slow command. The closure call should report the affected-row count. There should also be an awaitable, cancellable way to make the same call. Existing callers must keep compiling and must send exactly the same arguments.

Today deprecate_SetFacilityClosure builds four SqlParameter objects: a Guid? process id, a string user id and two int? ids. Any null becomes DBNull.Value. It passes them positionally into an EXEC of [dbo].[deprecate_SetFacilityClosure] through Database.ExecuteSqlRaw. The method is declared void, and the inline comment already admits that the affected-row count is ignored, "so the caller has no way to tell whether the procedure changed any row." Every other wrapper in the class does a search, so dropping their counts costs little. This one is a write, and the count is the only feedback the database offers.

The second gap is that only the first search has an async form. A caller in an async pipeline that wants to close a facility has to block a thread on ExecuteSqlRaw. It cannot pass a CancellationToken either, because the method takes none.

I plan to fix both gaps for this one procedure. The sync method will return the int that ExecuteSqlRaw already produces. A new async sibling, deprecate_SetFacilityClosureAsync, will await Database.ExecuteSqlRawAsync and forward a token. I am not changing every wrapper to return counts. The search procedures' counts mean little, and touching ten methods would spread the change well beyond its purpose.

Changing the return type from void to int is source-compatible. Any existing statement call such as db.deprecate_SetFacilityClosure(...) still compiles and simply ignores the value. The method keeps its name, parameter list and parameter order, so nothing that calls it today has to change. The context is still constructed the same way, with either the parameterless constructor or DbContextOptions<MdrContext>, and I am not touching construction at all.

With two methods, the parameter-building block would be duplicated. That is twenty lines of direction, DbType and Size settings, and they must stay identical, or the sync and async calls would send different types. I will move that block into a private static helper that returns a fresh SqlParameter array on each call. The array has to be fresh every time because a SqlParameter cannot belong to two commands at once. If two calls shared one instance, the second would throw. The existing comments about Guid? and int? boxing to null move into the helper with the code they describe. I keep the EXEC string literally in each method so the procedure name and placeholder order sit next to the call, as everywhere else in the class.

I pass the array as the parameters argument. For ExecuteSqlRaw, whose parameters are a params object[], a SqlParameter[] converts to object[] by array covariance, so it is passed in normal form rather than wrapped as one element. For the async call I pass (sqlQuery, parameters, cancellationToken). The overload that takes an IEnumerable<object> and a CancellationToken applies in normal form. The params object[] overload would apply only in expanded form, so the compiler prefers the normal form, and the token is honoured rather than boxed into the parameter list.

The token is optional with a default value, so a caller that does not care about cancellation writes the same argument list as for the sync method. Error handling follows the file's existing pattern: a try block with catch (Exception ex) { throw ex; }. A cancelled command therefore surfaces as the usual OperationCanceledException or SqlException, rethrown as everywhere else in the class.

Take an example call with ProcessID null, User_Id "u1", Physcl_Asst_Id 5 and Physcl_Asst_Evnt_Typ_Id 2. Today the procedure receives NULL, 'u1', 5 and 2, and the caller gets nothing back. With the change, the procedure receives exactly the same four values with the same DbTypes and sizes (Guid 16, String 256, Int32 4, Int32 4). The caller gets whatever count SQL Server reports, for instance 1 if the procedure updates one row with row counting on. The async call with the same arguments and a default token behaves identically, only without blocking.

There is an edge case worth recording in the comment. If the procedure sets NOCOUNT on, which is common, ExecuteSqlRaw probably returns -1 rather than a real count. If the procedure runs several statements, the value is the sum of the counts SQL Server reports for them. So -1 means "not reported", not "failed". Failures still arrive as exceptions. I will say this in the summary so nobody reads -1 as an error code. Whether this particular procedure counts rows still has to be checked against its definition.

Some comments need mending. The header says the other methods "call Database.ExecuteSqlRaw synchronously and return nothing." That becomes false for the closure call, so the header will name the exception. The inline comment before the sync call says the count is ignored, and it will now say the count is returned. The summary of deprecate_SetFacilityClosure gains a sentence about the return value. Introducing CancellationToken requires a using for System.Threading, which I place before System.Threading.Tasks.

A test should pin down a few things. The sync and async methods produce the same EXEC text with parameters in the same order, with matching DbType and Size for each. A null argument goes out as DBNull.Value in both paths. Two consecutive calls do not share SqlParameter instances. The returned int equals what the database reports, including -1 when counting is off. An already-cancelled token should make the async call throw before or during execution, without sending a partial command.

The first search method, the point-in-time searches and the water-body searches stay exactly as they are. They keep the same parameters, the same void returns and the same synchronous behaviour. The change is confined to the closure procedure, the shared builder and the comments that described the old behaviour.

@@ -3,9 +3,11 @@
  * Each method builds one SqlParameter per argument, sends a null argument as DBNull.Value, fixes
  * the parameter's type and size, and passes the parameters positionally into a raw EXEC string.
  * Only the first method reads rows: it runs its procedure through FromSqlRaw on a set of the
- * context and materializes them asynchronously into a list. The other methods call
+ * context and materializes them asynchronously into a list. The search methods call
  * Database.ExecuteSqlRaw synchronously and return nothing, so rows their procedures select never
- * reach the caller. The methods keep no state of their own beyond the context and can be called in
+ * reach the caller. The facility closure call instead returns the affected-row count, and has an
+ * asynchronous form that accepts a CancellationToken. The methods keep no state of their own
+ * beyond the context and can be called in
  * any order; any exception is caught and thrown again to the caller.
  */
 using Microsoft.Data.SqlClient;
@@ -17,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MileTra.Model.EfCore.Mdr;
 
@@ -359,44 +362,79 @@
 
         /// <summary>
         /// Runs a procedure with a process id, a user id and two integer ids. Every argument is
-        /// optional on the C# side, and each null is sent as SQL NULL.
-        /// </summary>
-        public void deprecate_SetFacilityClosure(Guid? ProcessID, string User_Id, int? Physcl_Asst_Id, int? Physcl_Asst_Evnt_Typ_Id) 
-        {
-            try
-            {
-                // A null Guid? boxes to null, so ?? chooses DBNull.Value; a value boxes as Guid
-                // and is sent as a 16-byte uniqueidentifier.
-                SqlParameter p_ProcessID = new SqlParameter("@ProcessID", (Object)ProcessID ?? DBNull.Value);
-                p_ProcessID.Direction = ParameterDirection.Input;
-                p_ProcessID.DbType = DbType.Guid;
-                p_ProcessID.Size = 16;
-                SqlParameter p_User_Id = new SqlParameter("@User_Id", (Object)User_Id ?? DBNull.Value);
-                p_User_Id.Direction = ParameterDirection.Input;
-                p_User_Id.DbType = DbType.String;
-                p_User_Id.Size = 256;
-                // A nullable int without a value also boxes to null, so the ?? fallback applies; a
-                // value goes out as a 4-byte Int32.
-                SqlParameter p_Physcl_Asst_Id = new SqlParameter("@Physcl_Asst_Id", (Object)Physcl_Asst_Id ?? DBNull.Value);
-                p_Physcl_Asst_Id.Direction = ParameterDirection.Input;
-                p_Physcl_Asst_Id.DbType = DbType.Int32;
-                p_Physcl_Asst_Id.Size = 4;
-                SqlParameter p_Physcl_Asst_Evnt_Typ_Id = new SqlParameter("@Physcl_Asst_Evnt_Typ_Id", (Object)Physcl_Asst_Evnt_Typ_Id ?? DBNull.Value);
-                p_Physcl_Asst_Evnt_Typ_Id.Direction = ParameterDirection.Input;
-                p_Physcl_Asst_Evnt_Typ_Id.DbType = DbType.Int32;
-                p_Physcl_Asst_Evnt_Typ_Id.Size = 4;
+        /// optional on the C# side, and each null is sent as SQL NULL. Returns the affected-row
+        /// count as ExecuteSqlRaw reports it; -1 means the procedure did not report a count
+        /// (for example under SET NOCOUNT ON), not that it failed.
+        /// </summary>
+        public int deprecate_SetFacilityClosure(Guid? ProcessID, string User_Id, int? Physcl_Asst_Id, int? Physcl_Asst_Evnt_Typ_Id) 
+        {
+            try
+            {
+                SqlParameter[] parameters = deprecate_SetFacilityClosureParameters(ProcessID, User_Id, Physcl_Asst_Id, Physcl_Asst_Evnt_Typ_Id);
 
                 // The argument order here must match the procedure's declared order: process id,
                 // user id, then the two integer ids.
                 string sqlQuery = "EXEC [dbo].[deprecate_SetFacilityClosure] @ProcessID, @User_Id, @Physcl_Asst_Id, @Physcl_Asst_Evnt_Typ_Id";
-                // Synchronous call; the affected-row count is ignored, so the caller has no way to
-                // tell whether the procedure changed any row.
-                Database.ExecuteSqlRaw(sqlQuery, p_ProcessID, p_User_Id, p_Physcl_Asst_Id, p_Physcl_Asst_Evnt_Typ_Id);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                // Synchronous call; the affected-row count is handed back so the caller can tell
+                // whether the procedure changed any row.
+                return Database.ExecuteSqlRaw(sqlQuery, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous form of deprecate_SetFacilityClosure. It sends the same arguments in the
+        /// same order and completes with the same affected-row count; the token can cancel the
+        /// command while it runs.
+        /// </summary>
+        public async Task<int> deprecate_SetFacilityClosureAsync(Guid? ProcessID, string User_Id, int? Physcl_Asst_Id, int? Physcl_Asst_Evnt_Typ_Id, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                SqlParameter[] parameters = deprecate_SetFacilityClosureParameters(ProcessID, User_Id, Physcl_Asst_Id, Physcl_Asst_Evnt_Typ_Id);
+
+                // Same positional EXEC as the synchronous call.
+                string sqlQuery = "EXEC [dbo].[deprecate_SetFacilityClosure] @ProcessID, @User_Id, @Physcl_Asst_Id, @Physcl_Asst_Evnt_Typ_Id";
+                return await Database.ExecuteSqlRawAsync(sqlQuery, parameters, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the four input parameters shared by the synchronous and asynchronous facility
+        /// closure calls. A fresh set is made on every call, since a SqlParameter cannot belong to
+        /// two commands at once.
+        /// </summary>
+        private static SqlParameter[] deprecate_SetFacilityClosureParameters(Guid? ProcessID, string User_Id, int? Physcl_Asst_Id, int? Physcl_Asst_Evnt_Typ_Id)
+        {
+            // A null Guid? boxes to null, so ?? chooses DBNull.Value; a value boxes as Guid
+            // and is sent as a 16-byte uniqueidentifier.
+            SqlParameter p_ProcessID = new SqlParameter("@ProcessID", (Object)ProcessID ?? DBNull.Value);
+            p_ProcessID.Direction = ParameterDirection.Input;
+            p_ProcessID.DbType = DbType.Guid;
+            p_ProcessID.Size = 16;
+            SqlParameter p_User_Id = new SqlParameter("@User_Id", (Object)User_Id ?? DBNull.Value);
+            p_User_Id.Direction = ParameterDirection.Input;
+            p_User_Id.DbType = DbType.String;
+            p_User_Id.Size = 256;
+            // A nullable int without a value also boxes to null, so the ?? fallback applies; a
+            // value goes out as a 4-byte Int32.
+            SqlParameter p_Physcl_Asst_Id = new SqlParameter("@Physcl_Asst_Id", (Object)Physcl_Asst_Id ?? DBNull.Value);
+            p_Physcl_Asst_Id.Direction = ParameterDirection.Input;
+            p_Physcl_Asst_Id.DbType = DbType.Int32;
+            p_Physcl_Asst_Id.Size = 4;
+            SqlParameter p_Physcl_Asst_Evnt_Typ_Id = new SqlParameter("@Physcl_Asst_Evnt_Typ_Id", (Object)Physcl_Asst_Evnt_Typ_Id ?? DBNull.Value);
+            p_Physcl_Asst_Evnt_Typ_Id.Direction = ParameterDirection.Input;
+            p_Physcl_Asst_Evnt_Typ_Id.DbType = DbType.Int32;
+            p_Physcl_Asst_Evnt_Typ_Id.Size = 4;
+
+            return new SqlParameter[] { p_ProcessID, p_User_Id, p_Physcl_Asst_Id, p_Physcl_Asst_Evnt_Typ_Id };
         }
     }
 }
